When a setup script cannot be used, the reason the loader records is often useless. A script with no TSetup element, or with TSetup but no CommandList, fails with a bare null-reference message. An included file with no TSetup element fails the same way, so the user sees "Include file error: Object reference not set to an instance of an object."

Schema problems are also silent. If TSetup.xsd cannot be found or compiled, the script is read without validation, and the caller cannot tell that from a script that passed. Failures should name the file and the missing element. The schema file that was tried, and why it was rejected, should be available to callers.

Load reads the document and takes the first TSetup element into TSetupNode. It then calls GetSetupNode("CommandList") and enumerates that node's children, all inside one try block. If the document has no TSetup element, TSetupNode is null and GetSetupNode dereferences it. If TSetup exists but has no CommandList, cmdnode is null and the GetEnumerator call dereferences that. Either way the catch stores a NullReferenceException in DocumentLoadException and Load returns false. The return value is right, but the stored reason says nothing about the script.

Include has the same shape. It takes the first TSetup of the included document and reads HasChildNodes on it without a check. A missing TSetup therefore ends in the catch with a null-reference exception. The main program builds its "Include file error: {0}" message from DocumentLoadException.Message. For an included file lacking TSetup, the user reads "Include file error: Object reference not set to an instance of an object." That names neither the file nor what is wrong with it.

The schema side is quieter still. InternalLoad searches for TSetup.xsd in three places: the script's folder, then the working directory, then the assembly's folder. It then tries to add and compile the schema, and a bare catch sets SchemaSet to null. The document is still read with ValidationType.Schema but no schemas. The reader raises no validation events in that case, so ValidationErrors stays null. A caller that checks ValidationErrors != null, as the main program does, cannot tell "validated and clean" from "never validated". Which of the three paths was finally tried is also not kept anywhere.

For the load failures, I want the exception that reaches DocumentLoadException to describe the problem. The fix stays inside the existing try blocks. After taking TSetupNode, I throw an XmlException when it is null. After GetSetupNode, I throw another when cmdnode is null. The existing catch in Load already stores whatever is thrown and nulls m_Document, and the false path already clears the enumerator. Include gets the same check on tempTSetupNode, and its catch stores the exception and returns false in the same way. Each message starts with the file name it was given. This matters for Include, where the included file is not otherwise named in the error. XmlException lives in System.Xml, which is already imported.

I considered adding null checks inside GetSetupNode instead. That method is public and documented to require a successful Load. The main program calls it directly, and changing its contract goes beyond what is needed here. The checks belong where the missing element is first discovered, with the file name at hand. GetSetupNode already returns null when TSetup has no children, so the cmdnode check covers both "TSetup is empty" and "TSetup has children but no CommandList".

For the schema, the extra information goes in two new public fields next to the others that Load fills. SchemaPath holds the path the search settled on. SchemaLoadException holds what the add or compile threw, or null once the schema compiled. I set both just before the try that builds the schema. The catch then captures its exception instead of discarding it. I keep the existing behaviour of reading the document without a schema. Callers that want to treat a missing schema as fatal can now check SchemaLoadException.

I do not push a note into ValidationErrors when the schema is missing. The main program reacts to ValidationErrors being non-null. Putting a synthetic entry there would change how every script loads on a machine without the schema file. The new fields leave that decision to the caller.

Edge cases: the schema block runs only while SchemaSet is null. After a successful compile, later loads and includes leave SchemaPath and SchemaLoadException as they were, which is correct because the same schema is reused. After a failed compile SchemaSet stays null, so the next load searches again and overwrites both fields with that attempt's outcome. A failed Load also resets SchemaSet, so the following load refreshes the fields too. The comments in Load about GetSetupNode throwing and a null cmdnode being caught become false, so I rewrite them to describe the new checks. I also add a line to Load's summary saying DocumentLoadException holds the reason on failure. The exception type in DocumentLoadException changes from NullReferenceException to XmlException in these two cases. That is the point of the task. The existing test expects only that DocumentLoadException is not null.

Two examples. A script at C:\s\a.xml whose root is TSetup with only a WaitWhenDone child: today Load returns false with "Object reference not set to an instance of an object." Afterwards it returns false with "C:\s\a.xml: TSetup has no CommandList element". Including inc.xml whose root is some other element gives "Include file error: inc.xml: no TSetup element found" instead of the null-reference text. Now take a script with no TSetup.xsd beside it, in the working directory, or next to the assembly. SchemaPath becomes the assembly folder plus "\TSetup.xsd" and SchemaLoadException holds the file error. Before, nothing recorded that validation was skipped.

Tests should pin down four things. Load of a document without TSetup returns false with an XmlException whose message names the file. The same holds for TSetup without CommandList. Include of a file without TSetup returns false and names that file. Loading with no reachable schema leaves SchemaLoadException non-null while Load still succeeds. A normal load with the schema beside the script should leave SchemaLoadException null and SchemaPath pointing into the script's folder.

@@ -19,6 +19,18 @@
 		// Schema to validate the document
 		XmlSchemaSet SchemaSet;
 
+		/// <summary>
+		/// Path of the TSetup.xsd file the last schema search settled on, whether or not it
+		/// could be used. Null until a load has searched for a schema.
+		/// </summary>
+		public string SchemaPath;
+		/// <summary>
+		/// Why the schema at SchemaPath could not be used, or null when it compiled. While this
+		/// is set, documents are read without schema checks, so a null ValidationErrors does not
+		/// mean the document was validated.
+		/// </summary>
+		public Exception SchemaLoadException;
+
 		// Pointer to location in document of TSetup command
 		public XmlNode		TSetupNode;
 		// Pointer to the locaton in document of CommandList
@@ -53,7 +65,9 @@
 		/// <summary>
 		/// Loads an XML Setup document.  This will set the TSetupNode to the zero'th 
 		/// occurance of the TSetup node in the document, and set up a CommandList
-		/// enumerator.
+		/// enumerator.  If the file cannot be read, or has no TSetup element or no
+		/// CommandList inside it, Load returns false and DocumentLoadException
+		/// holds the reason.
 		/// </summary>
 		/// <param name="filename">
 		/// Fully qualified file path.
@@ -71,15 +85,23 @@
 						XmlNodeList nl;
 
 						nl = m_Document.GetElementsByTagName("TSetup");
-						// Only the first TSetup element is used. If there is none, TSetupNode is
-						// null, GetSetupNode throws, and the catch below makes Load return false.
+						// Only the first TSetup element is used. If there is none, or it has no
+						// CommandList, the exception thrown here names the file and the missing
+						// element, and the catch below makes Load return false.
 						TSetupNode = nl.Item(0);
+						if (null == TSetupNode)
+						{
+							throw new XmlException(String.Format("{0}: no TSetup element found", filename));
+						}
 
 						// Set up enumerator
 						XmlNode cmdnode = GetSetupNode("CommandList");
+						if (null == cmdnode)
+						{
+							throw new XmlException(String.Format("{0}: TSetup has no CommandList element", filename));
+						}
 						// The enumerator starts before the first child, so call GetNextCommand
-						// before reading the current command. A missing CommandList gives a null
-						// cmdnode, which is also caught below.
+						// before reading the current command.
 						m_CommandEnumerator = cmdnode.ChildNodes.GetEnumerator();
 					}
 					catch (Exception e)
@@ -129,16 +151,19 @@
 				}
 
 				// Try to create a schema
+				SchemaPath = path;
+				SchemaLoadException = null;
 				try
 				{
 					SchemaSet = new XmlSchemaSet();
 					SchemaSet.Add(null, path);
 					SchemaSet.Compile();
 				}
-				catch
+				catch (Exception e)
 				{
 					// With no usable schema, the document is still read, but schema checks are
-					// skipped.
+					// skipped. SchemaLoadException keeps the reason so callers can tell.
+					SchemaLoadException = e;
 					SchemaSet = null;
 				}
 			}
@@ -738,6 +763,10 @@
 			    try
 			        {
     					XmlNode tempTSetupNode = tempDocument.GetElementsByTagName("TSetup").Item(0);
+    					if (null == tempTSetupNode)
+    					{
+    						throw new XmlException(String.Format("{0}: no TSetup element found", name));
+    					}
     
     					if (tempTSetupNode.HasChildNodes)
     					{
